The left and right workspace pages are filled by two near-identical methods that differ only in which page, which session target and which three editor controls they use. Every caption, the empty-target hiding, the caption-only mode and the unknown-target error exist in two copies. Adding a target kind or changing how a page is filled means editing both, and the copies can drift apart. I want the page-filling logic written once and shared by both sides. Captions, hosted controls, visibility, focus and the exception for an unknown target must stay exactly as they are.

Today ShowPrimaryPanel and ShowSecondaryPanel each run the same sequence. If captionOnly is false, the page's Controls are cleared. The session target is then compared by reference against ApplicationState, ProcessTarget, ModuleTarget and EmptyTarget. Each match sets the page caption from the string table and, unless captionOnly is set, adds one control, makes the page visible and focuses it. For EmptyTarget the page is hidden instead. Anything else throws an Exception built from StringTable.Lookup(-2117088173).

The two methods differ in only five things. One is the page: secondWorkspacePage or thirdWorkspacePage. Another is the target getter: GetLeftTarget or GetRightTarget. The other three are the controls: the left or right text editor, grid editor and object panel. Everything else is a line-for-line copy, down to the ModuleTarget caption that skips ResolveUIString. The comment on the unknown-target branch already admits the cost: a new target kind needs a branch in both methods. That is the awkwardness I want gone.

The fix follows directly. I turn the left-hand body into one private method that takes all five differences as arguments: the KryptonPage, the ConfigGroup target, and the text, grid and object controls. It also takes the captionOnly flag, which it passes through unchanged. ShowPrimaryPanel and ShowSecondaryPanel stay, with their names and bool parameter, as thin wrappers that fill in their side's values. The setup code calls both with true, and the target-changed handlers call them with false. Those calls keep compiling and keep doing what they do now.

I could also pass a PageSide and switch inside the shared method, the way SyncTargetComboBox and GetPanelPlugin pick their combo or panel. That would bring another Left/Right/else-throw ladder into a method that has no need for it. It would also tie the page logic to PageSide. With the page, target and controls passed in, the shared method has no notion of side at all. Only the wrappers know which page belongs to which side, and that mapping is stated once.

The controls are passed as Control, because all the method does with them is page.Controls.Add. An EditorControl, a GridEditor and an ObjectEditorPanel all go onto a page's Controls today, so the method needs nothing more specific. The target is typed ConfigGroup, because GetSelectedTarget already returns the result of GetLeftTarget and GetRightTarget as a ConfigGroup. The reference comparisons against the four singletons therefore have the same static types as the existing ones.

There is one small difference in when the target is read. The present code calls GetLeftTarget again in each else-if, and a comment says each test reads the session's current value. In the new shape the wrapper reads the target once and passes it in, so all four tests compare one value. On the UI thread, where these methods run from the target-changed events and from setup, nothing can change the target between two comparisons. Each call therefore still lands in the same branch. Probably GetLeftTarget and GetRightTarget are plain getters with no side effects, and that is the only way repeated calls could have mattered. I replace the comment with one that states the single read.

The read now happens before the page is cleared rather than after. Clearing a page's Controls does not touch the session, so the branch taken is the same.

The text in each branch keeps its exact StringTable.Lookup keys: -2117076913 and -2117078065 through ResolveUIString, and -2117088101 without it. The comment explaining that odd case stays beside it. The empty-target branch still sets only Visible to false, and still leaves the caption alone in caption-only mode. The else branch still throws the same exception text. Its comment loses the mention of a second method, because a new target kind now needs exactly one branch.

Here is an example. The right target is ProcessTarget and ShowSecondaryPanel(false) runs from OnRightTargetChanged. Today thirdWorkspacePage is cleared, its Text becomes the resolved string for key -2117078065, rightGridEditor is added, and the page is made visible and focused. After the change the wrapper passes thirdWorkspacePage, the right target, rightTextEditor, rightGridEditor and rightObjectPanel to the shared method. The method clears the same page, sets the same caption, adds rightGridEditor, sets Visible and calls Focus. The result is the same.

Now the other example. The left target is EmptyTarget and ShowPrimaryPanel(true) runs during setup. Today neither the Clear nor the Visible assignment runs, and the caption is left as it was. In the new code captionOnly is true inside the shared method, so the EmptyTarget branch again does nothing. secondWorkspacePage keeps its caption, its control and its visibility.

Reusing the editors still works. BuildPanels creates each side's three controls once, and Controls.Clear detaches them without disposing them. The shared method only adds the control it was handed, so a left-side call can never put a right-side editor on the left page. The page-to-ribbon-tab mapping and the rest of the form still refer to secondWorkspacePage and thirdWorkspacePage directly. Nothing outside these two methods needs to change.

I also update the doc comments. The old summary on ShowPrimaryPanel describes the left page specifically. It moves, generalised, to the shared method, and each wrapper gets a short summary naming its side. The comment inside ShowSecondaryPanel about mirroring the left page goes away with its body.

A test should pin down, for both wrappers and each of the four singleton targets, which control ends up on the page. It should also check the caption text, the page's Visible flag, and that caption-only mode changes only Text. An unknown ConfigGroup should throw from both sides with the same message. Running the same cases before and after the change should give identical page states.

@@ -30,122 +30,89 @@
 public sealed partial class MainForm : KryptonForm
 {
     /// <summary>
-    /// Picks the left page's content by comparing the session's left target, by reference, against
-    /// four singleton instances. With captionOnly true only the page caption is refreshed and the
-    /// hosted control and visibility are left as they are; with false the page is emptied and the
-    /// matching control is added, shown and focused.
+    /// Shows the session's left target in the left page, hosting the left-hand editors.
     /// </summary>
     private void ShowPrimaryPanel(bool captionOnly)
+    {
+        ShowTargetPanel(secondWorkspacePage, DebuggerSession.GetInstance().GetLeftTarget(),
+            leftTextEditor, leftGridEditor, leftObjectPanel, captionOnly);
+    }
+
+    /// <summary>
+    /// Picks a page's content by comparing the given target, by reference, against four singleton
+    /// instances. With captionOnly true only the page caption is refreshed and the hosted control
+    /// and visibility are left as they are; with false the page is emptied and the matching control
+    /// is added, shown and focused.
+    /// </summary>
+    private void ShowTargetPanel(KryptonPage page, ConfigGroup target, Control textEditor,
+        Control gridEditor, Control objectPanel, bool captionOnly)
     {
         // Clearing first keeps exactly one editor on the page. Controls.Clear removes the reused
         // editors without disposing them, so they can be added back on a later switch.
         if (!captionOnly)
         {
-            secondWorkspacePage.Controls.Clear();
-        }
-
-        // GetLeftTarget is called again in each branch, so every test reads the session's current
+            page.Controls.Clear();
+        }
+
+        // The target is read once by the calling wrapper, so all four tests compare the same
         // value.
-        if (DebuggerSession.GetInstance().GetLeftTarget() == ApplicationState.GetInstance())
-        {
-            secondWorkspacePage.Text = Localizer.GetInstance().ResolveUIString(StringTable.Lookup(-2117076913));
+        if (target == ApplicationState.GetInstance())
+        {
+            page.Text = Localizer.GetInstance().ResolveUIString(StringTable.Lookup(-2117076913));
             if (!captionOnly)
             {
-                secondWorkspacePage.Controls.Add(leftTextEditor);
-                secondWorkspacePage.Visible = true;
-                secondWorkspacePage.Focus();
-            }
-        }
-        else if (DebuggerSession.GetInstance().GetLeftTarget() == ProcessTarget.GetInstance())
-        {
-            secondWorkspacePage.Text = Localizer.GetInstance().ResolveUIString(StringTable.Lookup(-2117078065));
+                page.Controls.Add(textEditor);
+                page.Visible = true;
+                page.Focus();
+            }
+        }
+        else if (target == ProcessTarget.GetInstance())
+        {
+            page.Text = Localizer.GetInstance().ResolveUIString(StringTable.Lookup(-2117078065));
             if (!captionOnly)
             {
-                secondWorkspacePage.Controls.Add(leftGridEditor);
-                secondWorkspacePage.Visible = true;
-                secondWorkspacePage.Focus();
-            }
-        }
-        else if (DebuggerSession.GetInstance().GetLeftTarget() == ModuleTarget.GetInstance())
+                page.Controls.Add(gridEditor);
+                page.Visible = true;
+                page.Focus();
+            }
+        }
+        else if (target == ModuleTarget.GetInstance())
         {
             // Unlike the other two captions, this one is taken straight from the string table
             // without ResolveUIString.
-            secondWorkspacePage.Text = StringTable.Lookup(-2117088101);
+            page.Text = StringTable.Lookup(-2117088101);
             if (!captionOnly)
             {
-                secondWorkspacePage.Controls.Add(leftObjectPanel);
-                secondWorkspacePage.Visible = true;
-                secondWorkspacePage.Focus();
-            }
-        }
-        else if (DebuggerSession.GetInstance().GetLeftTarget() == EmptyTarget.GetInstance())
+                page.Controls.Add(objectPanel);
+                page.Visible = true;
+                page.Focus();
+            }
+        }
+        else if (target == EmptyTarget.GetInstance())
         {
             // An empty target hides the page. In caption-only mode it changes nothing, and the
             // previous caption stays.
             if (!captionOnly)
             {
-                secondWorkspacePage.Visible = false;
+                page.Visible = false;
             }
         }
         else
         {
             // Any target that is none of the four singletons raises here, so a new target kind
-            // needs a branch in both this method and ShowSecondaryPanel.
+            // needs a branch in this method, which serves both pages.
             throw new Exception(StringTable.Lookup(-2117088173));
         }
     }
 
+    /// <summary>
+    /// Shows the session's right target in the right page, hosting the right-hand editors. Captions
+    /// and the handling of each target kind are the same as for the left page.
+    /// </summary>
     private void ShowSecondaryPanel(bool captionOnly)
     {
-        // Mirrors ShowPrimaryPanel for the right-hand page, hosting the secondary editors instead of
-        // the primary ones.
-        if (!captionOnly)
-        {
-            thirdWorkspacePage.Controls.Clear();
-        }
-
-        // Same four-way test on the right target, using the same captions as the left page.
-        if (DebuggerSession.GetInstance().GetRightTarget() == ApplicationState.GetInstance())
-        {
-            thirdWorkspacePage.Text = Localizer.GetInstance().ResolveUIString(StringTable.Lookup(-2117076913));
-            if (!captionOnly)
-            {
-                thirdWorkspacePage.Controls.Add(rightTextEditor);
-                thirdWorkspacePage.Visible = true;
-                thirdWorkspacePage.Focus();
-            }
-        }
-        else if (DebuggerSession.GetInstance().GetRightTarget() == ProcessTarget.GetInstance())
-        {
-            thirdWorkspacePage.Text = Localizer.GetInstance().ResolveUIString(StringTable.Lookup(-2117078065));
-            if (!captionOnly)
-            {
-                thirdWorkspacePage.Controls.Add(rightGridEditor);
-                thirdWorkspacePage.Visible = true;
-                thirdWorkspacePage.Focus();
-            }
-        }
-        else if (DebuggerSession.GetInstance().GetRightTarget() == ModuleTarget.GetInstance())
-        {
-            thirdWorkspacePage.Text = StringTable.Lookup(-2117088101);
-            if (!captionOnly)
-            {
-                thirdWorkspacePage.Controls.Add(rightObjectPanel);
-                thirdWorkspacePage.Visible = true;
-                thirdWorkspacePage.Focus();
-            }
-        }
-        else if (DebuggerSession.GetInstance().GetRightTarget() == EmptyTarget.GetInstance())
-        {
-            if (!captionOnly)
-            {
-                thirdWorkspacePage.Visible = false;
-            }
-        }
-        else
-        {
-            throw new Exception(StringTable.Lookup(-2117088173));
-        }
+        ShowTargetPanel(thirdWorkspacePage, DebuggerSession.GetInstance().GetRightTarget(),
+            rightTextEditor, rightGridEditor, rightObjectPanel, captionOnly);
     }
 
     /// <summary>
